Fog rows put insert_date and update_date through proxy-character conversion more than once: when loaded from the local list, and again when a Data is built from a Param. Each date should be converted exactly once by the time it is read, whichever way the row was made.

The Param getters for the two dates already run Util.ConvProxyChar, as the summary on the Data constructor admits: it says the values pass through the conversion once more on the way in. Copy does the same work early, storing Util.ConvProxyChar(i.insert_date) in p.data, so a locally loaded row holds converted text that the getter converts again. The cause is that nobody has settled whether Data holds stored or converted text.

I settle it as stored text. Copy assigns i.insert_date and i.update_date as they are, and the constructor takes both dates from p.data instead of the getters. The other option is to convert on the way in and make the getters plain, but then any row whose Data does not come through Copy would probably lose its conversion altogether. Keeping the conversion at the point of reading covers every source with one rule.

Take a stored date S that contains proxy characters. Today a row built by Copy holds one pass over S and reads back as two; a Data built from that Param stores the two-pass text, and wrapping it in a new Param reads back as three. With the change, all of these hold S and read back as exactly one pass. For a plain value such as "2015/04/01" the result is probably the same before and after, since there should be nothing to convert. Whether a second pass really alters a given text depends on Util.ConvProxyChar, which I still have to check, but correctness here should not hang on it being safe to repeat.

Code that reads data.insert_date directly on a local row, or on a Data built from a Param, now gets the unconverted text; that is the visible difference, and such readers are worth a search. A null date now reaches the conversion only on reading, not during Copy. The numeric fields are assigned as before. A test should use a date that the conversion changes, and pin that the Param getter returns a single pass both for a row from Copy and for one rebuilt through the Data constructor.

@@ -40,8 +40,9 @@
         {
         }
         /// <summary>
-        /// Reads each value through the Param getters, so insert_date and update_date pass through
-        /// Util.ConvProxyChar once more on the way in.
+        /// Reads the numeric values through the Param getters, but takes insert_date and update_date
+        /// straight from p.data: those two getters run Util.ConvProxyChar, while Data holds the text
+        /// as stored. Wrapping the new Data in a Param then converts the dates once on reading.
         /// </summary>
         public Data(FogTable.Param p)
         {
@@ -53,8 +54,9 @@
             g = p.g;
             b = p.b;
             delete_flg = p.delete_flg;
-            insert_date = p.insert_date;
-            update_date = p.update_date;
+            // The stored text, not the converted text that the getters return.
+            insert_date = p.data.insert_date;
+            update_date = p.data.update_date;
             selfId = p.selfId;
         }
 
@@ -191,8 +193,10 @@
 		p.data.g        = Util.ConvByteArrayToShort(i.g);
 		p.data.b        = Util.ConvByteArrayToShort(i.b);
 		p.data.delete_flg  = Util.ConvByteArrayToSbyte(i.delete_flg);
-		p.data.insert_date        = Util.ConvProxyChar(i.insert_date);
-		p.data.update_date        = Util.ConvProxyChar(i.update_date);
+		// The dates stay as stored: the Param getters convert them on reading, so converting
+		// here as well would put the text through Util.ConvProxyChar twice.
+		p.data.insert_date = i.insert_date;
+		p.data.update_date = i.update_date;
 		p.data.selfId = i.selfId;
 		
         return p;
